When a DataStage target stage uses write mode 4 with `GenerateSQL` set to 0, its hand-written update statement should be carried into the converted model. Today that only happens if `Usage.TableName` is empty. If the stage also names its table there, the update SQL is silently dropped and nothing records that it existed, so the converted model can behave differently from the original job. Keep the statement, and the dialect that goes with it, in both situations. A filled-in `Usage.TableName` must still decide the target table, and stages without one must convert as they do now.

`CreateAndConfigure` starts `linkedUpdateStatement` as null and assigns it in a single place, inside a condition with four parts: the properties parsed, `writeMode == 4`, `tableNameSegments.Count == 0`, and `Usage.GenerateSQL` equal to 0. That one block does two jobs. It finds a table name when `Usage.TableName` gives none, and it reads `Usage.SQL.UpdateStatement`. Only the first job depends on the table name being missing, but the empty-segments check guards both.

The consequence shows up further down, where `CustomUpdateStatementSql` and `Dialect` are set only if `linkedUpdateStatement` is not null. A stage with its own SQL and a filled-in table name never reaches that branch. No fallback is triggered by this either, so the loss is silent. `GenerateSQL` equal to 0 is the file's own signal that the SQL comes from the statement properties, and a table name does not change what that signal means.

Take a stage with write mode 4, `GenerateSQL` 0, `Usage.TableName` of `SCH.T` and the update statement `UPDATE SCH.T SET A = 1`. Under the present lines the segment list is not empty, so the whole block is skipped, `linkedUpdateStatement` stays null and the statement is lost. Under the new lines the outer condition no longer looks at the segments, so the statement is read and later assigned to `CustomUpdateStatementSql`, and `Dialect` is resolved from `StageTypeName`. The segments parsed from `SCH.T` are left as they were.

Now take the same stage with an empty `Usage.TableName`, a blank update table and an insert table of `SCH.T`. The present lines fall through to the insert statement's table, parse `SCH.T` and keep the update SQL. The new lines give the same result, because the empty-segments check still guards the table lookup, only one level further in. The order of preference also stays: the update statement's table first, and the insert statement's table only when the first is null or whitespace.

I considered going further and always taking the table from the statement properties when `GenerateSQL` is 0, since `Usage.TableName` could be out of date in such a stage. That would change the target table of stages that convert today, which is a different decision with its own risk. The existing comment says that a parsed `Usage.TableName` is kept, and I stay with that. Simply deleting the empty-segments check would be wrong for the same reason, because the parsed name would then be overwritten, possibly with an empty list.

Separating the two jobs makes the block nested, so I move the update-else-insert lookup into a small private method, `ReadLinkedTableName`. The local variable becomes `customUpdateStatement`, because it no longer depends on the linked table lookup and it feeds `CustomUpdateStatementSql`. A blank statement still becomes null, so a stage without any update text sets neither the custom SQL nor the dialect. Two comments would become false and need rewording: the summary at the top of the file, which ties keeping the SQL to having no table name, and the comment above the condition. The remark that points to a line number for the custom-SQL branch can simply say that the branch is below.

The DB2, ODBC, Oracle and Teradata write configurators all derive from this base, so all four pick up the change without any signature moving. Teradata also overrides `ConfigureConnectorSpecifics`, and I should check whether that override touches the custom statement or the dialect. The code that renders `CustomUpdateStatementSql` probably does not care where the table name came from, but that also has to be checked, since it will now receive both values together.

A test should pin the first example: the custom SQL and the dialect are set, and the table and schema still come from `Usage.TableName`. A companion case should give the statement properties a different table and show that `Usage.TableName` wins. Further cases should cover an empty `Usage.TableName` with the insert table as the last resort, a whitespace-only update statement that yields no custom SQL, and `GenerateSQL` of 1, where the statement must still be ignored.

@@ -1,8 +1,8 @@
 /*
  * Turns a DataStage target stage into the write-connector model of the subclass's type `T`, or
  * into the unsupported fallback. `CreateAndConfigure` parses the stage's XML properties and reads
- * the write mode and table name. For write mode 4 with no table name and `GenerateSQL` of 0, it
- * takes the table name from the update (else insert) statement and keeps the update SQL. It then
+ * the write mode and table name. For write mode 4 with `GenerateSQL` of 0, it keeps the update SQL
+ * and, if no table name is given, takes one from the update (else insert) statement. It then
  * validates these values, fills the common target fields and calls the subclass hooks. Subclasses
  * supply the claimed stage type, the table-action mapping and an optional final configuration
  * step.
@@ -37,24 +37,22 @@
         var stageProperties = DsxStageXmlProperties.TryParse(definition);
         var writeMode = stageProperties?.GetInt("Usage.WriteMode");
         var tableNameSegments = DsxConnectorTableNameParser.Parse(stageProperties?.GetString("Usage.TableName"));
-        string? linkedUpdateStatement = null;
-        // Only write mode 4 with no `Usage.TableName` and `GenerateSQL` equal to 0 takes the table
-        // from the SQL statement properties; every other case keeps the parsed `Usage.TableName`.
+        string? customUpdateStatement = null;
+        // With write mode 4 and `GenerateSQL` equal to 0 the stage carries its own statements, so
+        // the update statement is kept whether or not `Usage.TableName` is filled in.
         if (stageProperties is not null
             && writeMode == 4
-            && tableNameSegments.Count == 0
             && stageProperties.GetInt("Usage.GenerateSQL") == 0)
         {
-            var linkedTableName = stageProperties.GetString("Usage.SQL.UpdateStatement.Tables.Table");
-            // The insert statement's table is used only when the update statement names none.
-            if (string.IsNullOrWhiteSpace(linkedTableName))
+            var updateStatement = stageProperties.GetString("Usage.SQL.UpdateStatement");
+            // A blank update statement becomes null, which skips the custom-SQL branch below.
+            customUpdateStatement = string.IsNullOrWhiteSpace(updateStatement) ? null : updateStatement;
+            // Only a missing `Usage.TableName` takes the table from the SQL statement properties;
+            // a parsed one is kept.
+            if (tableNameSegments.Count == 0)
             {
-                linkedTableName = stageProperties.GetString("Usage.SQL.InsertStatement.Tables.Table");
+                tableNameSegments = DsxConnectorTableNameParser.Parse(ReadLinkedTableName(stageProperties));
             }
-            tableNameSegments = DsxConnectorTableNameParser.Parse(linkedTableName);
-            var updateStatement = stageProperties.GetString("Usage.SQL.UpdateStatement");
-            // A blank update statement becomes null, which skips the custom-SQL branch at 423.
-            linkedUpdateStatement = string.IsNullOrWhiteSpace(updateStatement) ? null : updateStatement;
         }
         // Any failing check returns the fallback; for example, a write mode of 2 or null fails `is
         // not (0 or 4 or 6)`, and so does an empty segment list.
@@ -73,9 +71,9 @@
         ApplyTableNameSegments(transformation, tableNameSegments);
         transformation.WriteMode = writeMode;
         transformation.TableActionValue = stageProperties.GetInt("Usage.TableAction");
-        if (linkedUpdateStatement is not null)
+        if (customUpdateStatement is not null)
         {
-            transformation.CustomUpdateStatementSql = linkedUpdateStatement;
+            transformation.CustomUpdateStatementSql = customUpdateStatement;
             // The dialect is set only when a custom update statement is carried, and it is
             // resolved from the subclass's stage type.
             transformation.Dialect = DsxConnectorDialects.Resolve(StageTypeName);
@@ -184,4 +182,16 @@
     /// </summary>
     private static bool IsWriteContextStage(DsxRecord stage)
         => DsxStageContextClassifier.IsTarget(stage);
+
+    /// <summary>
+    /// Reads the table named by the SQL statement properties. The insert statement's table is used
+    /// only when the update statement names none.
+    /// </summary>
+    private static string? ReadLinkedTableName(DsxStageXmlProperties xmlProperties)
+    {
+        var updateTableName = xmlProperties.GetString("Usage.SQL.UpdateStatement.Tables.Table");
+        return string.IsNullOrWhiteSpace(updateTableName)
+            ? xmlProperties.GetString("Usage.SQL.InsertStatement.Tables.Table")
+            : updateTableName;
+    }
 }
